The horizontal tank grid goes wrong once zone rows reach two digits or more than one part of the tank plan has shared cells. Zone rows from 10 upwards can disappear, land in the wrong order or stop the grid from being built, and distinct cells can be taken for one. All shared cells are also forced into a single screen column, even when they are far apart, so some tanks are never drawn. Give each separate stretch of overlapping shared cells its own column, keep columns and tanks in zone row order, and support any zone row number.

The trouble starts with how a screen column is identified. ProcessData collects every zone row spanned by a multi-tank cell into one set, rowsToBeMerged, and then packs those row numbers into a single integer, one decimal digit per row. Later code has to unpack that integer, and it also has to guess from its size whether it stands for a merged column or a plain zone row. Both steps only work while every zone row is a single digit.

A plain zone row 12 shows the failure. Its column key is 12, which has two characters, so the width measurement treats it as composite and looks for cells in rows 1 and 2. The only cells stored under that key belong to row 12, so both lookups come back empty and there is nothing to measure. LayoutViews takes its columns from the keys of widths, so a column that never gets a width is never laid out, and the tanks in row 12 are silently missing.

Ordering and key collisions have the same cause. The sort compares keys modulo 10, so even a row 12 that had a width would sort beside row 2. If rows 0 and 1 are merged in that order, the packed key is 0 plus 10, which is 10. When the plan also has an unmerged row 10, the loop reaches it, calls Add with a key that is already present, and the dictionary throws an ArgumentException. The grid then cannot be built at all.

The cell keys have a related flaw. They join row and column as bare text, so row 1 column 11 and row 11 column 1 both become 111. Two unrelated tanks end up in one list, and a list with more than one record is exactly what marks a cell as shared. It would make little sense to support larger row numbers in the columns while the cells feeding them can still be confused, so this belongs to the same piece of work.

The second problem appears even with small numbers. Since there is only one set of merged rows, every shared cell in the plan goes into the same screen column. Say zone column 0 has two tanks in the cell at row 1 and two in the cell at row 5, and row 3 has a single tank. The set is 1, 2, 5, 6 and the key is 6521. That column sorts by its last digit, so the tanks of row 5 are placed ahead of row 3.

Worse, the layout lets a multi-tank cell take over its whole inner row and then stops visiting the remaining merged rows. In that example the cell at row 1 fills the inner row for zone column 0, and the cell at row 5 is never reached. Its two tanks are not drawn, although nothing in the data says the two cells compete for the same space.

I want the key to mean one simple thing: the first zone row drawn in the column. Which rows a merged column covers is then kept explicitly in mergedColumns, a dictionary from that first row to the ascending list of rows. Nothing has to be encoded or decoded, asking whether a column is merged becomes a lookup, and the keys sort naturally as integers.

To build the groups I take the shared cells in order of their starting row. Each spans from its own row to that row plus its count minus one. If it starts after the last row of the current group, it opens a new group; otherwise it extends that group as far as its own last row. Because the cells arrive sorted, one pass is enough, and a cell lying wholly inside an existing group adds no rows, since the extending loop starts beyond the last row already held.

With the same example, the groups are 1 to 2 and 5 to 6, under keys 1 and 5. Row 3 keeps its plain key 3, so the occupied columns come out as 1, 3, 5. The cells at rows 1 and 5 are in different columns and each fills its own inner row, so all five tanks are drawn. A plain row 12 now has key 12, has no entry in mergedColumns, takes the plain path and sorts after 5.

Spans that merely touch deserve a deliberate choice. Two tanks at row 1 cover rows 1 and 2, and two at row 3 cover rows 3 and 4; they share no row, so they get separate columns. Treating neighbouring rows as connected would be an easy alternative, but it would bring back the takeover problem for cells that do not overlap. Where spans do overlap, for example rows 2 to 4 and rows 4 to 5, the result is one group from 2 to 5, as the drawing needs.

I considered keeping the packed integer and using a larger base, or building a text key with separators. Either would deal with two-digit rows, but both would leave one merged column for the whole plan and would still need decoding on every use. Splitting the set into runs only during layout is no better, because widths are measured earlier and must follow the same columns. Grouping before columnData is filled keeps both stages in agreement.

Some things stay as they are on purpose. Inside one merged column, a multi-tank cell still takes over the inner row, so a chain of overlapping spans can still hide another cell in the same zone column. That rule concerns drawing within a column, and altering it would also mean measuring widths differently. I only make its comment say that the takeover is confined to its own column. A plan with a single overlapping group and single-digit rows keeps its column order.

One consequence is visible on screen. A plan with several separate groups now has more columns, so its total width is probably larger and the fit to the container may give a smaller scale. That is the honest size of the grid, since the earlier one left tanks out or stacked unrelated ones together. Within a merged column, single tanks now line up by ascending zone row rather than by the order in which rows happened to enter the set, which only differs when the records arrive out of order.

A test should pin the grouping first: shared cells at rows 1 and 5 give two columns, overlapping spans give one, touching spans give two, and the order of the input records makes no difference. It should then cover a plain row 12, rows 0 and 1 merged alongside a plain row 10, and the pair row 1 column 11 with row 11 column 1 staying two cells. Since the class works with Android views and bitmaps, such a test probably has to run on a device or emulator and count the tanks in the placeholder.

@@ -33,15 +33,16 @@
         private List<BELRANIXTankLLVBO> tankData;
 
         /// <summary>
-        /// Column widths, keyed like columnData (a plain zone-row index or a composite merged-row
-        /// key). Each holds the widest summed bitmap height found across that column's rows.
+        /// Column widths, keyed like columnData by the first zone row of the column. Each holds
+        /// the widest summed bitmap height found across that column's rows.
         /// </summary>
         private Dictionary<int, double> widths = new Dictionary<int, double>();
         /// <summary>
-        /// Zone rows spanned by any cell that holds more than one tank. All of them are drawn
-        /// together in one screen column.
-        /// </summary>
-        private HashSet<int> rowsToBeMerged = new HashSet<int>();
+        /// Zone rows that are drawn together in one screen column, in ascending order and keyed
+        /// by the first of them. Cells that hold more than one tank share an entry only when the
+        /// zone rows they span overlap.
+        /// </summary>
+        private Dictionary<int, List<int>> mergedColumns = new Dictionary<int, List<int>>();
         /// <summary>
         /// Filled by CreateTankView and cleared at the start of each layout, so the checkbox
         /// methods below only see the current views.
@@ -64,8 +65,8 @@
         private double[] heights;
         private bool isZoomedOut;
         /// <summary>
-        /// Maps a column key to the cell lists drawn in that screen column. A composite key holds
-        /// the cells of every merged zone row.
+        /// Maps the first zone row of a screen column to the cell lists drawn in that column. A
+        /// key that is also in mergedColumns holds the cells of every zone row listed there.
         /// </summary>
         private Dictionary<int, List<List<BELRANIXTankLLVBO>>> columnData;
 
@@ -140,17 +141,18 @@
                 var bmp = BitmapFactory.DecodeByteArray(data.ImageInBytes, 0, data.ImageInBytes.Length);
 
                 List<BELRANIXTankLLVBO> lst = new List<BELRANIXTankLLVBO>(new BELRANIXTankLLVBO[] { data });
-                // Cells are keyed by joining the row and column numbers as text, e.g. row 2 column
-                // 5 gives "25". A second record for the same cell is appended to the existing
-                // list.
-                if (lstTankData.ContainsKey(data.ZoneRowSequence.ToString() + data.ZoneColumnSequence.ToString()))
-                {
-                    lst = lstTankData[data.ZoneRowSequence.ToString() + data.ZoneColumnSequence.ToString()];
+                // Cells are keyed by row and column, e.g. row 2 column 5 gives "2_5". The separator
+                // keeps row 1 column 11 apart from row 11 column 1. A second record for the same
+                // cell is appended to the existing list.
+                var cellKey = data.ZoneRowSequence.ToString() + "_" + data.ZoneColumnSequence.ToString();
+                if (lstTankData.ContainsKey(cellKey))
+                {
+                    lst = lstTankData[cellKey];
                     lst.Add(data);
                 }
                 else
                 {
-                    lstTankData.Add(data.ZoneRowSequence.ToString() + data.ZoneColumnSequence.ToString(), lst);
+                    lstTankData.Add(cellKey, lst);
                 }
                 // For APT layouts the record at cell (0,0) is left out of the row heights. All
                 // other records count.
@@ -165,67 +167,53 @@
             }
 
             // A cell with N records spans N consecutive zone rows starting at its own row. For
-            // example, 3 tanks in row 2 mark rows 2, 3 and 4 as merged.
-            var rowData = lstTankData.Values.Where(list => list.Count > 1).ToList();
-            foreach (var list in rowData)
-            {
-                var idx = list[0].ZoneRowSequence + list.Count;
-                for (int i = list[0].ZoneRowSequence; i < idx; i++)
-                {
-                    rowsToBeMerged.Add(i);
+            // example, 3 tanks in row 2 span rows 2, 3 and 4. Spans are visited by starting row,
+            // so each one either overlaps the latest merged column and extends it, or starts a
+            // new one: spans 2-4, 4-5 and 8-9 give the columns 2-5 and 8-9.
+            List<int> mergedRows = null;
+            foreach (var cell in lstTankData.Values.Where(temp => temp.Count > 1).OrderBy(temp => temp[0].ZoneRowSequence))
+            {
+                int firstRow = cell[0].ZoneRowSequence;
+                if (mergedRows == null || firstRow > mergedRows.Last())
+                {
+                    mergedRows = new List<int> { firstRow };
+                    mergedColumns.Add(firstRow, mergedRows);
+                }
+
+                for (int row = mergedRows.Last() + 1; row < firstRow + cell.Count; row++)
+                {
+                    mergedRows.Add(row);
                 }
             }
 
             columnData = new Dictionary<int, List<List<BELRANIXTankLLVBO>>>();
 
-            int key = 0;
-
-            // Each merged row number becomes one decimal digit, with the first enumerated row in
-            // the ones place. Rows enumerated as 2, 3, 4 give 2 + 30 + 400 = 432. With no merged
-            // rows the key stays 0.
-            for (int i = 0; i < rowsToBeMerged.Count; i++)
-            {
-                key = (key + (rowsToBeMerged.ElementAt(i) * (int)Math.Pow(10, i)));
-            }
-
-            // Every merged zone row pours its cells into the single composite-key entry; each
-            // other row gets its own entry keyed by its index.
+            // A merged zone row pours its cells into the entry of its merged column; each other
+            // row gets its own entry keyed by its index.
             for (int i = 0; i <= maxCols; i++)
             {
-
-                if (rowsToBeMerged.Contains(i))
-                {
-                    if (columnData.ContainsKey(key))
-                    {
-                        columnData[key].AddRange(lstTankData.Values.Where(temp => temp[0].ZoneRowSequence == i).ToList());
-                    }
-                    else
-                    {
-                        columnData.Add(key, lstTankData.Values.Where(list => list[0].ZoneRowSequence == i).ToList());
-                    }
-                }
-                else
-                {
-                    columnData.Add(i, lstTankData.Values.Where(list => list[0].ZoneRowSequence == i).ToList());
-                }
+                int columnKey = mergedColumns.Where(temp => temp.Value.Contains(i)).Select(temp => temp.Key).DefaultIfEmpty(i).First();
+                if (!columnData.ContainsKey(columnKey))
+                {
+                    columnData.Add(columnKey, new List<List<BELRANIXTankLLVBO>>());
+                }
+                columnData[columnKey].AddRange(lstTankData.Values.Where(temp => temp[0].ZoneRowSequence == i).ToList());
             }
 
             foreach (var item in columnData)
             {
-                key = item.Key;
+                int key = item.Key;
                 List<List<BELRANIXTankLLVBO>> currList = item.Value;
 
-                // A key of more than one digit is composite, and its digits are decoded back into
-                // the merged row numbers below.
-                if (key.ToString().ToCharArray().Length > 1)
+                // A merged column is measured over all the zone rows it covers.
+                if (mergedColumns.ContainsKey(key))
                 {
                     for (int i = 0; i <= maxRows; i++)
                     {
                         var list = currList.Where(list => list[0].ZoneColumnSequence == i).ToList();
 
-                        foreach (var chr in key.ToString().ToCharArray())
+                        foreach (var currRow in mergedColumns[key])
                         {
-                            int currRow = (int)char.GetNumericValue(chr);
                             var itemList = list.Where(list => list[0].ZoneRowSequence == currRow).ToList();
                             // Tanks sharing one cell are later placed side by side in one inner
                             // row, so their bitmap heights are summed to get the width they need.
@@ -340,9 +328,9 @@
         {
             tanks.Clear();
             var list = widths.Keys.ToList();
-            // Columns are ordered by the last digit of their key. A composite key sorts at its
-            // first-enumerated merged row: keys 0, 1, 432, 5 sort by 0, 1, 2, 5.
-            list.Sort((c1, c2) => (c1 % 10).CompareTo(c2 % 10));
+            // A key is the first zone row of its column, so sorting the keys puts merged and
+            // plain columns in zone row order.
+            list.Sort();
 
             var rel = this.placeHolder;
             // Any earlier layout is removed so a rebuild does not stack a second grid.
@@ -370,8 +358,8 @@
                 tankView.AddView(colView);
 
 
-                // Composite keys are at least 10, while plain row indexes here are single digits.
-                if (key > 9)
+                // Merged columns draw several zone rows; every other column draws just one.
+                if (mergedColumns.ContainsKey(key))
                 {
                     for (int colIdx = 0; colIdx <= maxRows; colIdx++)
                     {
@@ -381,16 +369,15 @@
                         colView.AddView(innerRow, 0);
 
                         var innerTankDatas = tankDatas.Where(obj => obj[0].ZoneColumnSequence == colIdx).ToList();
-                        // Visits the merged rows in set order and fills this zone column's inner
-                        // row from their cells.
-                        foreach (var t in rowsToBeMerged)
+                        // Visits the zone rows of this merged column in ascending order and fills
+                        // this zone column's inner row from their cells.
+                        foreach (var currRow in mergedColumns[key])
                         {
-                            int currRow = t;
                             var currTankDatas = innerTankDatas.Where(obj => obj[0].ZoneRowSequence == currRow).ToList();
 
-                            // A multi-tank cell takes over the whole inner row: whatever earlier
-                            // merged rows added is removed, and the break stops later rows from
-                            // adding more.
+                            // A multi-tank cell takes over the inner row of its own column:
+                            // whatever earlier rows of the column added is removed, and the break
+                            // stops its later rows from adding more.
                             if (currTankDatas != null && currTankDatas.Count > 0 && currTankDatas[0].Count > 1)
                             {
                                 if (innerRow.ChildCount > 0)
@@ -425,7 +412,7 @@
                                 var innnerView = CreateTankView(currTankDatas[0][0]);
                                 
                                 // Single-tank cells from different merged rows are appended, so
-                                // they line up left to right in set order.
+                                // they line up left to right in zone row order.
                                 innerRow.AddView(innnerView);
                             }
                             else
